Opening a backpack slot or swapping the fighting tower can fail without the player being told. Several server result codes produce nothing on screen, and neither does a request that never returns a result. The slot messages for too few or no items don't name the item, and the store prompt shown when items are short never states the shortage. Every failed attempt should tell the player what happened, with the result code when the reason is unknown, and the prompt should give item, price and amount held. Successful results, the existing swap failure text and error propagation stay unchanged.

UseKuoRong and ChangeTower each await an int from the game service and switch on it. In UseKuoRong, codes -1 and 0 go straight to a break, and so does the default case. ChangeTower does the same for 0 and for its default. A player who confirms and gets one of those codes back sees nothing happen, which looks the same as a click that didn't register. The likely response is to click again, and for slot opening that means asking again for something that costs items.

A request that throws has the same gap. Both methods are async void, and the await has nothing around it, so an exception leaves the method before the switch runs and no HUD text appears. GameManager calls both as plain statements, and there is no task it could observe, so the only place that can tell the player is inside these methods.

I want a narrow try around each await that shows a message and then rethrows. The obvious alternative is to swallow the exception and return, but that would hide it from whatever currently receives unhandled errors from async void methods, probably the engine's log. A bare throw keeps that route and only adds the HUD text. I also keep the try to the single service call: wrapping the switch would catch faults in the local update after a successful result and report them as network trouble, which would be wrong.

The wording for that case needs care. When no result arrives, the server may or may not have processed the request, so claiming that opening the slot failed could be false. "未收到开格结果,请检查网络" and "未收到换塔结果,请检查网络" state only that no result was received. Local data is untouched on that path because the method leaves before reaching the switch.

For codes without a known meaning, I don't want to invent a reason. A small shared helper takes the action text and the code and shows both, so a player can quote the number and a maintainer can look it up. Suppose TakeKuoRong returns 0: today the switch breaks silently; afterwards the HUD reads "开格失败,请稍后重试 (错误码 0)". An unlisted 7 gets the same sentence with 7 in it. I assume 0 is a failure in both calls, since neither treats it as success, but that still has to be checked against the server.

Codes -3 and -2 do have messages, but they are weak. "数量不足不足以开格" stutters, and "不包含道具" doesn't say which item is missing. Both can name the item through GameData.GetIteamName using the itemId the method was given. That is better than deriving it from the selected type, because the player can switch tabs while the request is in flight, and itemId always matches what was sent.

It is tempting to put the price and the held amount into the -3 message as well. I decide against it. The add button already compares the local count with the price before offering the confirm box, so a -3 from the server suggests that the local numbers are out of step with its own. Printing them could yield a message claiming a shortage while showing enough items. Naming the item is as far as that message can honestly go.

The store prompt on the add button is different, because there the local numbers are exactly what the decision rests on. The condition requires an entry in DF.bpItemDataDic and a count of at least totalTowerSlot-3. With totalTowerSlot at 5 and one item held, the price is 2, and the player gets a suggestion to watch adverts or visit the store with no mention of the shortage. With the new text the prompt opens by naming the item and saying "数量不足,需要 2 个,当前 1 个.", followed by the same advice. A missing entry reads as 当前 0 个. I leave the condition alone, so the choice between the two boxes is the same, and the "买扩容" key is still passed, since GameManager probably dispatches on it.

In ChangeTower, the "出战失败" text for -1 already tells the player what went wrong, so it stays word for word, as does the success branch. Only 0 and the default gain the coded message. The comments above both switches describe codes that do nothing, so they have to be rewritten to match. The prompt is also somewhat longer now, and it is worth a look at how the message box wraps it.

Tests should drive the service with each result code and check the HUD text: -3 and -2 name the item, while -1, 0 and an unlisted value show their number for slot opening. For swapping, 0 and an unlisted value show the number and -1 keeps its text. A throwing service call should show the no-result message, leave slot counts and items as they were, and still surface the exception. One more case should click the add button with too few items and with no entry at all, and check both numbers in the prompt.

@@ -123,20 +123,31 @@
     
     public async void UseKuoRong(int itemId){
         {
-            // Codes -3 and -2 show a message, while -1, 0 and unlisted codes change nothing; only
-            // 1 touches local data.
-            int code = await NetManager.Instance.GameService.TakeKuoRong(itemId);
+            // Every code except 1 shows a failure message and leaves local data alone; only 1
+            // touches local data.
+            int code;
+            try
+            {
+                code = await NetManager.Instance.GameService.TakeKuoRong(itemId);
+            }
+            catch
+            {
+                // Without a result it is unknown whether the slot opened, so the message does not
+                // claim a failure; the exception then goes on as it would without this catch.
+                GameManager.Instance.ShowHUD("未收到开格结果,请检查网络");
+                throw;
+            }
             switch (code)
             {
                 case -3:
-                    GameManager.Instance.ShowHUD("数量不足不足以开格");
+                    GameManager.Instance.ShowHUD($"[ {GameData.GetIteamName(itemId)} ] 数量不足,无法开格");
                     break;
                 case -2:
-                    GameManager.Instance.ShowHUD("不包含道具");
+                    GameManager.Instance.ShowHUD($"背包中没有 [ {GameData.GetIteamName(itemId)} ],无法开格");
                     break;
                 case -1:
-                    break;
                 case 0:
+                    ShowFailCode("开格失败", code);
                   
                     break;
                 case 1://代表成功
@@ -160,6 +171,7 @@
                      UpdateTowerBpsPanel();
                     break;
                 default:
+                    ShowFailCode("开格失败", code);
                     break;
             }
         }
@@ -171,11 +183,23 @@
     /// <param name="chageId"> 替换塔的ID</param>
     public async void ChangeTower(long trId,long chageId) //被替换 和替换
     {
-        // Code 1 is success, -1 shows a failure message, and 0 or other codes do nothing.
-        int code = await NetManager.Instance.GameService.ReTr(trId, chageId);
+        // Code 1 is success, -1 shows a plain failure message, and 0 or other codes show a failure
+        // message that carries the code.
+        int code;
+        try
+        {
+            code = await NetManager.Instance.GameService.ReTr(trId, chageId);
+        }
+        catch
+        {
+            // As in UseKuoRong: the outcome is unknown, and the exception still goes on.
+            GameManager.Instance.ShowHUD("未收到换塔结果,请检查网络");
+            throw;
+        }
         switch (code)
         {
             case 0:
+                ShowFailCode("出战失败", code);
                 break;
             case 1://代表成功
                 GameManager.Instance.ShowHUD("代表成功");
@@ -193,8 +217,18 @@
                 GameManager.Instance.ShowHUD("出战失败");
                 break;
             default:
-                break;
-        }
+                ShowFailCode("出战失败", code);
+                break;
+        }
+    }
+    /// <summary>
+    /// Shows a failure whose reason is not known here, with the server code so it can be looked up.
+    /// </summary>
+    /// <param name="action"> 失败的操作</param>
+    /// <param name="code"> 服务器返回的结果码</param>
+    private static void ShowFailCode(string action, int code)
+    {
+        GameManager.Instance.ShowHUD($"{action},请稍后重试 (错误码 {code})");
     }
     //塔背包信息更新
     public void UpdateTowerBpsPanel(){
@@ -250,6 +284,9 @@
          foreach (int tr in DF.playerData.TrKuMaxNum) totalTowerSlot += tr;
         add.transform.Find("Text").GetComponent<Text>().text = $"添加槽位需要专属道具 [ { GameData.GetIteamName(600101 + 10 * typeNum)} ]  X {totalTowerSlot-3}";
         add.GetComponent<Button>().onClick.AddListener(()=>{
+            // Price and held count for the shortage prompt; a missing item entry counts as 0 held.
+            int needNum = totalTowerSlot - 3;
+            var haveNum = DF.bpItemDataDic.ContainsKey(600101 + 10 * typeNum) ? DF.bpItemDataDic[600101 + 10 * typeNum].count : 0;
             // This checks against totalTowerSlot - 3, the same count UseKuoRong removes.
             if(DF.bpItemDataDic.ContainsKey(600101 + 10 * typeNum)&&DF.bpItemDataDic[600101 + 10 * typeNum].count>=totalTowerSlot-3)
             {
@@ -262,7 +299,8 @@
             else
             {
                 //否则 提示在副本消耗活动中获得,或者去看广告
-                GameManager.Instance.OpenMessageBox($"您可以通过观看广告有一定的概率将获得该道具,或者前往副本挑战绿色循环圈,当然也可以在商店购买礼包获得.请问是否前往商店看广告或者购买礼包?","买扩容");
+                GameManager.Instance.OpenMessageBox($"[ {GameData.GetIteamName(600101 + 10 * typeNum)} ] 数量不足,需要 {needNum} 个,当前 {haveNum} 个."+
+                    "您可以通过观看广告有一定的概率将获得该道具,或者前往副本挑战绿色循环圈,当然也可以在商店购买礼包获得.请问是否前往商店看广告或者购买礼包?","买扩容");
             }
         });
     }
